When an entity's position jumps far from its mech's model during a normal update, the model is still moved with collisions and can get stuck behind obstacles. Let designers set an optional per-prefab distance beyond which the model goes straight to the entity's position. Off by default.

Today the choice between direct placement and a collision-checked move rests only on the teleport flag, which is true for extrapolated updates. Every other update goes through CharacterController.Move, however far the entity's position is from the model. For small steps that is right. For a large gap, such as a respawn or a big correction, the sweep can stop at the first wall and leave the model somewhere the entity is not. Since the view also writes its state back to the entity, the wrong position probably ends up there too, though that depends on the order in which the callers run.

I want the decision to stay where it is made now, in UpdateModelWithEcsValues, because the new position and the transform are both at hand and direct placement already exists as a branch. Asking callers to pass the flag for long jumps would spread a per-model distance over code that has no reason to know it. A serialized field beside gravityForce lets each prefab choose its own value. It defaults to 0, which means off, so existing prefabs keep their current behaviour until someone sets it. A negative value also counts as off.

Take a model at (0, 0, 0), an entity at (30, 0, 0) and a wall near x = 5. Without the flag, the present code sweeps towards 30 and stops near the wall. With the distance set to 10, the squared gap of 900 exceeds 100, so the model is placed at (30, 0, 0). An entity at (2, 0, 0) gives 4 against 100 and still moves with collisions.

The comparison is strict, so a gap of exactly 10 is still a collision-checked move. A test should pin down that boundary, the long jump past a wall, and the same jump with the distance at 0, which must still be blocked. An extrapolated update must go on placing the model directly at any distance. The file's header comment lists the cases that bypass the controller, so it has to mention this one as well.

@@ -1,6 +1,7 @@
 /*
  * Places the mech model from entity data and writes it back. Normal moves go through
- * CharacterController.Move so collisions apply. Initialization and extrapolated updates instead
+ * CharacterController.Move so collisions apply. Initialization, extrapolated updates and, when
+ * snapDistance is set, updates that jump farther than that distance instead
  * disable the controller, set the transform directly and re-enable it unless colliders were
  * disabled. A separate legs object keeps a fixed offset, captured at initialization, and is moved
  * after every position change. Gravity is written to the entity once during InitializeView.
@@ -23,6 +24,10 @@
         
         [Header("Gravity")]
         public float gravityForce = 10f;
+
+        [Header("Position Correction")]
+        [Tooltip("Updates that jump farther than this distance place the model directly, ignoring collisions. 0 turns this off.")]
+        public float snapDistance = 0f;
 
         private CharacterController _characterController;
         private Vector3 _legsOffset;
@@ -91,9 +96,14 @@
         {
             var mainTransform = transform;
             var newPosition = entity.position.value;
-            // An extrapolated update is treated as a teleport, with direct placement and no
-            // collision.
-            if (teleport)
+            // A collision-checked move over a long gap could leave the model stuck behind an
+            // obstacle, far from its entity.
+            var isBeyondSnapDistance = snapDistance > 0f
+                && (newPosition - mainTransform.position).sqrMagnitude > snapDistance * snapDistance;
+
+            // An extrapolated update or a jump beyond the snap distance is treated as a teleport,
+            // with direct placement and no collision.
+            if (teleport || isBeyondSnapDistance)
             {
                 UpdatePositionWithoutCharacterController(newPosition);
             }
